Today every quiet stretch that covers a single pause window (100 ms by default) counts as a pause, and the splitter may cut a segment there. Short dips between words or breaths can then end segments mid-sentence, because the splitter takes the first pause past the minimum segment length, however brief. I want a setting for the minimum pause duration in milliseconds: quiet stretches shorter than that should neither end a segment nor be used for speaker-change comparison. With the setting at zero, which should be the default, the split must stay exactly as it is now.

SplitToSegments scans the sound in non-overlapping windows of PausePieceSize samples. It collects the start of every window whose deviation falls below Deviation and merges touching windows into spans held in PauseBegins and PauseEnds. The segment loop then ends each segment at the first span whose begin lies at least SSize past the current start. Nothing weighs how long a span is, so a single quiet window counts as much as a long silence. At 44100 Hz with the default 100 ms window, a 4410-sample dip is enough to cut a segment, and the cut is taken as soon as the span qualifies by position.

The natural fix is a new public property next to PauseWindow, in the same style: a double in milliseconds with a private backing field, converted to samples the way PausePieceSize and SSize already are, (int)(1.0 * ms / 1000 * Sound.SamplingRate). I give it a default of 0. A span's length, PauseEnds[i] - PauseBegins[i], is always positive, because each span covers at least one window or was clamped to Sound.Length beyond its begin. So a limit of 0 samples drops nothing, and existing callers get identical segments.

The filtering belongs right after the spans are built and before the "merging Pauses" trace loop. I walk the spans from the last index down to 0 and remove a span from both lists when it is shorter than the limit. Walking backwards keeps the indices valid during removal, and the two lists stay paired. I prefer filtering spans to filtering windows in the raw pauses list, because a long silence is made of many windows that are each as short as a dip, so only the merged span shows the real duration. Raising Deviation or PauseWindow instead would change what counts as quiet, not how long the quiet must last, so neither replaces this setting.

Filtering can empty the lists, and the segment loop reads PauseBegins[0] unguarded. I add a Count check there. With no spans left, TrueStart stays 0, the inner loop finds nothing, temp equals TrueStart, and TrueStart jumps to Sound.Length. That yields one segment from 0 to Sound.Length, the same result as the no-pauses branch. A short leading span that gets dropped means the first segment starts at 0 rather than after that span, which is what "not a pause" should mean.

Speaker-change detection iterates PauseBegins as well, so dropped spans are no longer compared. That matches the task: a dip too short to split a segment should not become a speaker change either. The keys in distIndex stay distinct because removal only thins the set of span starts. The class header comment describes the pipeline, so I extend it to mention the dropping step. The comment on the leading-pause rule stays true as written.

As an example, take 44100 Hz with window 4410, and windows 0, 4410, 8820 and 17640 quiet. Today that gives spans 0–13230 and 17640–22050. With MinPauseLength 150 the limit is 6615 samples. The first span (13230 long) stays and the second (4410 long) is dropped. The first segment still starts at 13230, but the span at 17640 can no longer end any segment.

A second example is speech from 0 with a one-window dip at 300000 (span 300000–304410) and a three-window silence at 500000 (span 500000–513230), with SSize 220500. Today the first segment ends at 300000. With MinPauseLength 200, the limit is 8820 samples, the dip is dropped, and the first segment ends at 500000.

Tests should pin down several cases. The default leaves segments unchanged on a sound with single-window pauses. A limit above every span length yields exactly one segment from 0 to Sound.Length without an exception. A limit between two span lengths removes only the shorter span. A dropped leading span makes the first segment start at 0.

@@ -1,8 +1,9 @@
 /*
  * Loads a large sound and cuts it into segments at quiet stretches. SplitToSegments splits the
  * samples into fixed windows and marks a window as a pause when its standard deviation is below
- * Deviation. It then merges touching pause windows into spans and starts a new segment at the
- * first span that lies at least SegmentLength past the current start. With DetectSpeakerChange on,
+ * Deviation. It then merges touching pause windows into spans, drops spans shorter than
+ * MinPauseLength, and starts a new segment at the first remaining span that lies at least
+ * SegmentLength past the current start. With DetectSpeakerChange on,
  * it also compares audio on both sides of each pause and stores strong peaks as PauseMarks on the
  * segments. A sound must be loaded before splitting, and an optional BackgroundWorker receives
  * progress and can cancel the scan.
@@ -78,6 +79,20 @@
 		/// At 44100 Hz, 100 ms gives (int)(0.1 * 44100) = 4410 samples per window.
 		/// </summary>
 		private double lPauseWindow = 100;
+
+		/// <summary>
+		/// Minimum pause length in milliseconds. Shorter pauses neither split segments nor are
+		/// checked for speaker changes.
+		/// </summary>
+		public double MinPauseLength {
+			get { return lMinPauseLength; }
+			set { lMinPauseLength = value; }
+		}
+		/// <summary>
+		/// 0 keeps every merged pause span. At 44100 Hz, 300 ms gives 13230 samples, so a span
+		/// must cover at least three 100 ms windows.
+		/// </summary>
+		private double lMinPauseLength = 0;
 		#endregion
 
 
@@ -274,6 +289,19 @@
                                 PauseEnds.Add(Sound.Length);
                         }
                     }
+                    /***********************              Short Pauses                *******************/
+                    // Spans shorter than MinPauseLength are dropped, so they neither end a
+                    // segment nor get compared for speaker changes.
+                    int MinPauseSize = (int)(1.0 * MinPauseLength / 1000 * Sound.SamplingRate);
+                    for (int i = PauseBegins.Count - 1; i >= 0; i--)
+                    {
+                        if (PauseEnds[i] - PauseBegins[i] < MinPauseSize)
+                        {
+                            CommonCS.Logger.Trace(6, "Pause at " + PauseBegins[i] + " is too short");
+                            PauseBegins.RemoveAt(i);
+                            PauseEnds.RemoveAt(i);
+                        }
+                    }
                     /***********************              merging Pauses                *******************/
                     for (int i = 0; i < PauseBegins.Count; i++)
                     {
@@ -282,7 +310,9 @@
                     }
                     int TrueStart = 0;
                     // A leading pause is dropped: the first segment starts where that pause ends.
-                    if (PauseBegins[0] == 0)
+                    // If every span was too short, no pause is left and one segment covers the
+                    // whole sound.
+                    if (PauseBegins.Count > 0 && PauseBegins[0] == 0)
                         TrueStart = PauseEnds[0];
                     int SSize = (int)(1.0 * SegmentLength / 1000 * Sound.SamplingRate);
                     // Each pass closes the segment at the first pause that begins at least SSize
